The weapon record has a time for when each of its six parts first left level 0, but nothing in it relates those times to the part levels. Let a weapon record any times that are due, never overwriting one already set, and report whether anything changed.

The comment on Recoil_time says it holds the first moment the recoil part is not 0, yet the property is a plain get and set. Raising a level leaves the matching time untouched, so the rule exists only as a comment. WeaponComponentUpgradeService raises levels directly, with lines such as pw_entity.lvRecoil++, so any code that wants correct times has to pair each level with its time by hand. That service probably has some handling of its own, which still has to be checked before it moves over to this.

I put the rule on the record as RecordPartTimes(int now). For each of the six parts it writes now only when the level is not 0 and the time is still 0. Putting this logic in the level setters is tempting, but a setter has no clock value and would also run whenever a row is being filled. The caller passes the time in, so the record does not have to guess which clock or unit the game uses. I also prefer a method to a new property, because the base class or the data layer may map public properties to columns; that is a guess, but a method avoids the question.

Take a weapon with lvRecoil 1 and Recoil_time 0. Today Recoil_time stays 0 until someone assigns it. With the method, RecordPartTimes(1400000000) sets it to 1400000000 and returns true. A second call with 1400000100 leaves 1400000000 in place and returns false, so the caller can skip a needless save.

A test should pin down both calls, a part at level 0 whose time stays 0, and several parts due at once sharing the same value. A part that was raised earlier without a time gets the time of the call, not its true first time, since that is unknown. Zero means unset here, so now has to be non-zero; the method's comment says so. Existing callers are unaffected until they call it.

@@ -2,7 +2,8 @@
  * Holds one weapon instance owned by a player as 25 integers. These cover its row id, weapon type,
  * star and level progress, six part levels, lock, equip and expiry values, and the six times noted
  * below. InitWithAttributes reads every value from a column-name dictionary. ToString writes them
- * in the same order as a pipe-separated line.
+ * in the same order as a pipe-separated line. RecordPartTimes fills in the time of each part that
+ * has left level 0 and has no time yet.
  */
 using System;
 using System.Collections.Generic;
@@ -142,6 +143,23 @@
         get;
         set;
     }
+
+    /// <summary>
+    /// Sets the time of every part whose level is not 0 and whose time is still 0. Times already set
+    /// are kept. Pass a non-zero "now", as 0 means unset. Returns true when any time was set.
+    /// </summary>
+    public bool RecordPartTimes(int now)
+    {
+        bool changed = false;
+        if (lvCrit != 0 && Crit_time == 0) { Crit_time = now; changed = true; }
+        if (lvRof != 0 && Rof_time == 0) { Rof_time = now; changed = true; }
+        if (lvAmmo != 0 && Ammo_time == 0) { Ammo_time = now; changed = true; }
+        if (lvPrecise != 0 && Precise_time == 0) { Precise_time = now; changed = true; }
+        if (lvPenetrate != 0 && Penetrate_time == 0) { Penetrate_time = now; changed = true; }
+        if (lvRecoil != 0 && Recoil_time == 0) { Recoil_time = now; changed = true; }
+        return changed;
+    }
+
     public override string ToString()
     {
         // The 25 values appear in load order, so splitting on the pipe gives 25 parts, and the six
